Saving or loading the auto-care state is fragile when another process briefly holds the state file. An update can fail outright because the system reports "access denied" instead of a sharing error, and the temporary file stays behind. A plain load in the same moment silently returns defaults, so settled choices look forgotten.

Brief contention should be waited out for a bounded time, both when reading and when replacing the file. Defaults straight away are right only for a missing or corrupt file. Lasting errors should surface as they do today, and a failed update should clean up its temporary file.

The state store has two moments where it meets other processes on the state file itself: when `Load` opens it and when `Update` moves the temporary file over it. Only the second has any patience today, and that patience covers the wrong set of exceptions. The loop around `File.Move` catches `IOException` while `i < 20` and sleeps 50 ms between attempts, which looks sufficient until I consider what the platform actually throws.

On Windows, replacing a file that somebody else has open can be reported as access denied, and .NET turns that into `UnauthorizedAccessException`. That type does not derive from `IOException`, so the filter never sees it. The very case the loop exists for, a reader holding the file, can therefore escape on the first attempt. The change is not saved and the `.tmp` file is left next to the state file.

The read side has the opposite fault: it is too forgiving, too early. With `tolerateReadErrors` set, a single sharing violation or access error is turned straight into `new AutoCareState()`. For a caller, that is indistinguishable from a machine where nothing has ever been configured. The app checks `BackgroundHintShown` on a loaded state before it shows its hint, and the runner takes its snapshot from `Load` too, so a few unlucky milliseconds can bring back a dismissed hint or probably make a run see no approvals.

There is a quieter weakness in the same place. `File.Exists` is documented to answer false when any error occurs while it checks, not only when the file is absent. `Load` treats that false as "nothing there" and returns a fresh state even when `tolerateReadErrors` is false. In `Update` that would mean writing defaults plus one change over a file that merely could not be examined, which contradicts the comment promising that access errors leave the file untouched. I prefer to open the file directly and let `FileNotFoundException` or `DirectoryNotFoundException` say that it is missing.

So I want one definition of what counts as contention, used for both reading and replacing: `UnauthorizedAccessException`, or any `IOException` other than the two not-found types. Excluding those two matters for the first start, when there is no state file yet: that must yield defaults at once, not after a series of sleeps. It also means that if the temporary file vanishes before the move, `Update` fails immediately rather than retrying something that cannot succeed.

Making readers take the lock file is the obvious alternative, and I reject it. It would let a plain `Load` wait up to the 10 second lock timeout, it would make reading depend on being able to write in the configuration directory, and it would do nothing about a backup tool or virus scanner that knows nothing of our lock. A short retry around the open handles all of these holders alike, and the comment that readers take no lock stays true.

The budgets should differ. Replacing keeps its 20 retries at 50 ms, about one second of waiting. Reading gets 5 retries at the same interval, about a quarter of a second, because `Load` may well run on a thread that is drawing a window. The cost is that a genuinely unreadable file now takes that quarter second before `Load` falls back to defaults, and a target that permanently refuses replacement takes about a second before `Update` throws. The exception that finally comes out is still the one the system raised, so callers handling it need no change.

Take a reader that keeps the file open for 120 ms while an update reaches the move, with Windows answering access denied. Under the present lines the first attempt throws `UnauthorizedAccessException`, the filter does not match, and `Update` fails with the `.tmp` file still on disk. Under the new lines the attempts fall at roughly 0, 50, 100 and 150 ms; the fourth finds the file free, the move succeeds and the state is returned.

Now take a process that holds the file exclusively for 80 ms while the app calls `Load`, with `BackgroundHintShown` stored as true. Today the open fails once and the caller gets a fresh state, where the flag is presumably false. With the retry, the opens at about 0 and 50 ms fail, the one at about 100 ms succeeds, and the stored value comes back. A corrupt file behaves as before: `JsonException` is not contention, so it passes the retry untouched and yields defaults immediately.

Cleaning up the temporary file belongs here because an exhausted retry is what leaves it lying around. I wrap both the write and the move, so a half-written file after a full disk goes away as well. The delete must not hide the real failure, so it swallows its own `IOException` and `UnauthorizedAccessException`, and the original exception is rethrown. If the delete fails, the next successful `Update` overwrites the leftover anyway.

A test should hold the state file with `FileShare.None`, release it after about 100 ms from another thread, and expect `Load` to return the stored values and `Update` to keep both them and its own change. A second should hold it throughout and check that `Update` still throws an `IOException`, with the original content intact and no `.tmp` beside it. A third should confirm that a missing file gives defaults. The access-denied path is only meaningful on Windows, so that case has to be checked there, with a handle that permits reading but not deletion while the move runs.

@@ -11,6 +11,11 @@
     private readonly string _file;
     private readonly string _lockFile;
     private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
+
+    // Reads give up sooner than replacements: Load may run on a UI thread.
+    private const int ReadRetries    = 5;
+    private const int ReplaceRetries = 20;
+    private const int RetryDelayMs   = 50;
 
     public AutoCareStateStore(AppPaths paths)
         : this(Path.Combine(paths.ConfigDir, FileName)) { }
@@ -37,25 +42,40 @@
     {
         try
         {
-            if (!File.Exists(_file))
-                return new AutoCareState();
-
-            // Readers take no lock; sharing ReadWrite and Delete lets a concurrent Update replace
-            // the file mid-read.
-            using var fs = new FileStream(_file, FileMode.Open, FileAccess.Read,
-                                          FileShare.ReadWrite | FileShare.Delete);
-            using var reader = new StreamReader(fs);
-            var text = reader.ReadToEnd();
-
-            return JsonSerializer.Deserialize<AutoCareState>(text, JsonOptions)
+            return JsonSerializer.Deserialize<AutoCareState>(ReadText(), JsonOptions)
                 ?? new AutoCareState();
         }
-        catch (Exception ex) when (ex is JsonException
+        // A missing file is a fresh state. File.Exists is not asked, because it also answers false
+        // when the file is there but cannot be examined.
+        catch (Exception ex) when (ex is JsonException or FileNotFoundException or DirectoryNotFoundException
                                    || (tolerateReadErrors && ex is IOException or UnauthorizedAccessException))
         {
             return new AutoCareState();
         }
     }
+
+    private string ReadText()
+    {
+        for (int i = 0; ; i++)
+        {
+            try
+            {
+                // Readers take no lock; sharing ReadWrite and Delete lets a concurrent Update
+                // replace the file mid-read.
+                using var fs = new FileStream(_file, FileMode.Open, FileAccess.Read,
+                                              FileShare.ReadWrite | FileShare.Delete);
+                using var reader = new StreamReader(fs);
+                return reader.ReadToEnd();
+            }
+            catch (Exception ex) when (i < ReadRetries && IsContention(ex)) { Thread.Sleep(RetryDelayMs); }
+        }
+    }
+
+    // Windows can report a file held by another process as access denied, which is not an
+    // IOException. A missing file does not appear by waiting, so it is not contention.
+    private static bool IsContention(Exception ex)
+        => ex is UnauthorizedAccessException
+            or (IOException and not (FileNotFoundException or DirectoryNotFoundException));
 
     /// <summary>
     /// Durumu kilit altında oku-değiştir-yaz; yazım geçici dosya üzerinden yapılır.
@@ -68,19 +88,35 @@
         // read, change and write below cannot interleave with another Update.
         using var _ = AcquireLock();
         // A corrupt file loads as a fresh state, so this write replaces it with defaults plus the
-        // change; read and access errors propagate and leave the file untouched.
+        // change; read and access errors that outlast the retries propagate and leave the file
+        // untouched.
         var state = Load(tolerateReadErrors: false);
         change(state);
 
         var tmp = _file + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(state, JsonOptions));
-        for (int i = 0; ; i++)
+        try
         {
-            // Retries up to 20 times, 50 ms apart, while a reader holds the file; the 21st
-            // IOException propagates and leaves the .tmp file behind.
-            try       { File.Move(tmp, _file, overwrite: true); return state; }
-            catch (IOException) when (i < 20) { Thread.Sleep(50); }
+            File.WriteAllText(tmp, JsonSerializer.Serialize(state, JsonOptions));
+            for (int i = 0; ; i++)
+            {
+                // Waits while a reader holds the file; once the retries are used up the error
+                // propagates.
+                try { File.Move(tmp, _file, overwrite: true); return state; }
+                catch (Exception ex) when (i < ReplaceRetries && IsContention(ex)) { Thread.Sleep(RetryDelayMs); }
+            }
         }
+        catch
+        {
+            TryDelete(tmp);
+            throw;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        // Must not hide the error that made the update fail; the next Update overwrites a leftover.
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     private FileStream AcquireLock()
@@ -98,7 +134,7 @@
             }
             catch (IOException) when (DateTime.UtcNow < deadline)
             {
-                Thread.Sleep(50);
+                Thread.Sleep(RetryDelayMs);
             }
         }
     }
